When a family type that already exists in the project is compared with its database record, a missing shared parameter is created, but one that exists with blank text stays blank, so the type never gets its value. A writable blank text parameter should be filled from the database too. Either way, the value must land on the requested type. Text already entered must stay untouched.

In UpdateType the only test on the symbol's parameter is whether param is null. That treats "the parameter exists" as "the type has its value", and the two are not the same. A family parameter belongs to the whole family, while its value belongs to one type. Once AddParameter creates a text parameter for one type, its sibling types have it as well, with nothing in it. When a sibling is processed later, param is not null, the block is skipped, and the database value never arrives.

The same block has a second gap that matters here. It goes straight from marking the reload to AddParameter without choosing a type, and FamilyManager.Set writes to whichever type is current. Filling blanks without selecting the type first could put one type's value on another. So I look up the type whose name equals fs.Name and make it current before touching the parameter. This also corrects the missing-parameter case whenever a different type happens to be current.

For the condition, I only accept an existing parameter that has String storage, is not read-only, and whose AsString is null or empty. An unset text parameter can give null rather than an empty string, so both count as blank. Numbers stay out because a zero cannot be told apart from a deliberate zero. Read-only ones stay out because trying to fill them would open and reload the family for nothing. I could overwrite every value that differs from the database, but that would discard text someone typed in the project, so existing text wins. The cost is that a field cleared on purpose is filled again on the next run.

Take a database value of "Q235". If the symbol lacks the parameter, it is created under both the present and the new code, but now the value goes to the matching type. If the parameter is there and AsString gives "" or null, the present test is false and it stays blank; with the new test it is fetched through get_Parameter and receives "Q235". If it already holds "Q345", both versions leave it alone. Calling AddParameter for the blank case would be wrong, since the name is already taken in the family, so the two cases part at that point and share the rest of the path.

A test should use a family with two types, where the parameter was created for the first. Processing the second should give it its own value and leave the first one's unchanged. Further cases should cover existing text, a read-only blank parameter, and a missing parameter while another type is current. The value reaches the project through the family reload, so it still has to be checked that the load options let a reloaded type replace the blank value in the project. The method summary says existing parameters are left unchanged, so it needs to describe the blank-text exception.

@@ -509,8 +509,9 @@
 		/// First, if the symbol's GUID parameter is missing or empty, it opens the family document
 		/// and writes dbFamily.Guid into the GUID parameter for the matching type, adding the
 		/// parameter if needed. Then, for each FamilyParam column with a non-empty value that the
-		/// symbol lacks, it adds a text parameter and sets it. Parameters that already exist are
-		/// left unchanged.
+		/// symbol lacks, it adds a text parameter and sets it for the matching type. A writable
+		/// text parameter that exists but is blank is filled for that type too. Other existing
+		/// parameters are left unchanged.
 		/// </summary>
 		private void UpdateType(DbFamily dbFamily, string name, Document doc, ref bool reLoad,
 			ref Document familyDoc, Family family, FamilySymbol fs)
@@ -593,7 +594,11 @@
 								p.ParamDefinition.ParamDefinitionType == ParamDefinitionType.FamilyParam)
 							{
 								Parameter param = fs.GetParameter(p.ParamDefinition.Name);
-								if(param == null)
+								// A parameter added for one type exists in its sibling types with
+								// no text, so a blank one still needs the database value.
+								bool isBlankText = param != null && param.StorageType == StorageType.String
+									&& param.IsReadOnly == false && string.IsNullOrEmpty(param.AsString());
+								if(param == null || isBlankText)
 								{
 									if(familyDoc == null)
 									{
@@ -605,10 +610,25 @@
 									try
 									{
 										reLoad = true;
-										// Because the parameter is created as Text, its storage
-										// type is String, so the value is written as its string
-										// form.
-										FamilyParameter fm = manager.AddParameter(p.ParamDefinition.Name, BuiltInParameterGroup.PG_TEXT, ParameterType.Text, false);
+										// Set writes into the current type, so the type matching
+										// the symbol is made current first.
+										foreach(FamilyType ft in manager.Types)
+										{
+											if(ft.Name == fs.Name)
+											{
+												manager.CurrentType = ft;
+												break;
+											}
+										}
+
+										// A blank parameter was checked to have String storage and
+										// a new one is created as Text, so the value is written as
+										// its string form.
+										FamilyParameter fm = null;
+										if(isBlankText)
+											fm = manager.get_Parameter(p.ParamDefinition.Name);
+										else
+											fm = manager.AddParameter(p.ParamDefinition.Name, BuiltInParameterGroup.PG_TEXT, ParameterType.Text, false);
 
 										switch(fm.StorageType)
 										{
